The system marquee test only ever sends plain Chinese text through the web marquee endpoint, so nothing checks that operator text containing spaces, "&", "+" or "=" survives the query string and plays unchanged. Those characters are common in real announcements and are exactly the ones a query parser can cut off or rewrite. Please cover that case as its own test, without weakening the existing marquee checks.

Today the only system marquee case lives inside HornAndSystemMarqueeReachThePaoMaDengModule. It builds the marquee URL by replacing "/server_cfg" with "/pmd" in the configured server_cfg_url. It sends "?text=" plus Uri.EscapeDataString("今晚维护"), asserts that the endpoint answers "ok", and then steps the client until PMDPLAY delivers MessageConfig 125 followed by "今晚维护". That text contains no characters that mean anything in a query string. If the endpoint or the client path split on "&", turned "+" into a space, or dropped everything after "=", the test would still pass.

I want a separate test that sends such text end to end. For "今晚 10点 维护 & 更新 a+b=c", EscapeDataString produces %20, %26, %2B and %3D, so a correct path plays MessageConfig 125 followed by exactly that text. With a naive split at the raw "&" on the decoded string, the played content would end at "维护 " and StepUntil would never see the full string. The present test cannot tell these two outcomes apart. The new one can, and it also checks that the stored entry in GetTextList is flagged isSystem and ends with the full text.

The HttpClient block would otherwise be copied, so I move it into a private static helper that takes the marquee text. The existing test then calls it with "今晚维护". Its behaviour stays the same: the same URL replacement, the same escaping, and the same "ok" assertion, now run inside the helper. I keep the comment about swapping "/server_cfg" for "/pmd" with the code it describes. I considered adding the special-character send as a third step inside the existing test instead. But that test already mixes the horn and the system path, and a failure there would hide which one broke. A dedicated fact also gets its own try/finally, so the PMDPLAY handler is always removed.

The fixture is shared across the "Client" collection, so the earlier marquee test's "今晚维护" may still sit in the module's text list. The new assertions match on the distinct new text, so leftovers from earlier tests cannot satisfy them. Waiting uses the same StepUntil on the played list, and the handler is registered before sending, as the other tests do, so a fast delivery is not missed. The PaoMaDengModule lookup stays, because the list check needs it. PlayerData is not needed, since a system marquee is not prefixed with a player name.

I leave the rest alone: the horn part, the MessageConfig 125 prefix, and the isSystem check in the original test. The original test loses no check. Its HTTP assertion now runs inside the helper.

@@ -97,13 +97,7 @@
             mClient.StepUntil(() => played.Contains(me.NAME + ":有人打牌吗"));
 
             // 运营后台发的系统跑马灯（CHAT），前面是 MessageConfig 125
-            using (HttpClient http = new HttpClient())
-            {
-                // Builds the marquee endpoint by swapping "/server_cfg" in the config URL for
-                // "/pmd".
-                string url = GameConfig.Instance.GetGameUrl().server_cfg_url.Replace("/server_cfg", "/pmd");
-                Assert.Equal("ok", http.GetStringAsync(url + "?text=" + Uri.EscapeDataString("今晚维护")).Result);
-            }
+            SendSystemMarquee("今晚维护");
             mClient.StepUntil(() => played.Contains(MessageConfig.Instance.GetString(125) + "今晚维护"));
             // Besides being played, the message must stay in the module's text list, flagged
             // isSystem.
@@ -114,4 +108,37 @@
             MessageController.Instance.RemoveNotification("PMDPLAY", onPlay);
         }
     }
+
+    [Fact]
+    public void SystemMarqueeKeepsQueryCharactersIntact()
+    {
+        PaoMaDengModule pmd = ModuleManager.Instance.GetModule<PaoMaDengModule>();
+        List<string> played = new List<string>();
+        ControllerHandler onPlay = n => played.Add(((PaoMaDengDate)n.Content).content);
+        MessageController.Instance.AddNotification("PMDPLAY", onPlay);
+        try
+        {
+            // 带空格、&、+、= 的文字要原样播放，不能在查询串里被截断或改写
+            string text = "今晚 10点 维护 & 更新 a+b=c";
+            SendSystemMarquee(text);
+            mClient.StepUntil(() => played.Contains(MessageConfig.Instance.GetString(125) + text));
+            Assert.Contains(pmd.GetTextList(), d => d.isSystem && d.content.EndsWith(text));
+        }
+        finally
+        {
+            MessageController.Instance.RemoveNotification("PMDPLAY", onPlay);
+        }
+    }
+
+    /// 像运营后台一样通过 web 接口发系统跑马灯，并检查接口回答 "ok"
+    private static void SendSystemMarquee(string text)
+    {
+        using (HttpClient http = new HttpClient())
+        {
+            // Builds the marquee endpoint by swapping "/server_cfg" in the config URL for
+            // "/pmd".
+            string url = GameConfig.Instance.GetGameUrl().server_cfg_url.Replace("/server_cfg", "/pmd");
+            Assert.Equal("ok", http.GetStringAsync(url + "?text=" + Uri.EscapeDataString(text)).Result);
+        }
+    }
 }
